Several message channels come in matching families: the motion stick and the rotation stick, the player and AI prefab requests, and the unit pool and sound pool. Each channel can only be reached by its own field name, so code that should serve either member of a family has to be written twice or be handed every channel separately, which makes it easy to mix the two sides. Make it possible to pass one member of a family around as a single value. All existing channel fields must keep working, and senders and subscribers must still meet whichever way they reach a channel.

The message fields are flat. In UnitPool there are four separate fields, BeforeDespawn, Despawn, BeforeSpawn and Spawn, each a Message carrying a GameObject. SoundPool has BeforeStopSound, StopSound, BeforePlaySound and PlaySound with exactly the same payload. The two classes have one shape, yet nothing in the type system says so, because static classes cannot be passed as arguments and share no common type.

The sticks have the same problem. There is a data channel carrying a Vector2, and there are Down and Up channels with no payload, once for motion and once for rotation. The prefab requests repeat it again: ammo, robot and destroyed robot, once for the player and once for the AI. A component that could drive either stick has to name three fields for one and three for the other.

Today there are two ways round that. One is to duplicate the code per side. The other is to pass the channels individually, and the compiler is little help there. A helper taking a Vector2 message and two plain messages would accept MotionStickData together with RotationStickDown and RotationStickUp without complaint. The mistake would show up only as a stick whose press belongs to the other stick.

So I want a value that stands for one whole member of a family. I add three small sealed classes, StickChannels, UnitPrefabChannels and PoolChannels, each with readonly fields and a constructor that stores what it is given. UI then offers MotionStick and RotationStick, Resources offers PlayerUnitPrefabs and AIUnitPrefabs, and each pool class offers a field called Channels.

The essential point is that a group creates no channel of its own. The messages work because the subscribing side and the sending side share one instance. If MotionStick built fresh messages, a handler subscribed on MotionStick.Down would never hear a sender using MotionStickDown. By storing references to the existing instances, the two routes become two names for one object, and code can move over one caller at a time.

I considered moving the channels into the groups and dropping the flat fields. That would be tidier, but other code relies on the flat names: PlayerModel, for example, subscribes through Messages.Boosts.DamageUp, and AIDamage unsubscribes through Weapon.Damage. Those particular channels are outside the families, but the same style of access is probably used for the sticks and pools too. Keeping every existing field means no caller has to change.

I also considered lookup methods, such as one that takes a flag for the side and returns the matching channel. That still leaves the caller making one lookup per channel, and the flag has to travel with the code. Handing over a single group object settles the choice once, at the point where the side is known.

Initialization order is the trap. Static field initializers run in textual order within a class, so a group placed above one of its channels would capture null. In UI this is easy to get wrong, because RotationStickData is declared after RotationStickUp and ResetPanelFight. I therefore put both stick groups directly below RotationStickData, the prefab groups after GetWeaponPrefab, and each pool group after the last of its four channels. The header comment gains a sentence stating this rule, since someone reordering fields later would otherwise have no warning.

Take a concrete case: a press handler that should work for the rotation stick. Under the present lines it must be given RotationStickData, RotationStickDown and RotationStickUp as three arguments. With the groups it takes one StickChannels parameter and receives UI.RotationStick; its Down field is the same object as UI.RotationStickDown, so an existing sender on that field reaches the handler unchanged. Passing UI.MotionStick instead switches all three channels together.

The second case is a robot prefab request for either side. Now the code has to choose between GetPlayerRobotPrefab and GetAIRobotPrefab, and then choose again between the two destroyed robot requests. With a UnitPrefabChannels value it uses Robot and DestroyedRobot from whichever group it holds. Both are requests taking two ints and returning a GameObject, so the arguments do not change. How the answering module interprets those ints is untouched, because the same request instance is asked.

The pools need neutral member names, since spawning a unit and playing a sound are the same step under different words. I use Take for Spawn and PlaySound, and Return for Despawn and StopSound, with BeforeTake and BeforeReturn for the channels announced beforehand. The comment on PoolChannels spells out that mapping so nobody has to work it out from the constructor arguments.

All four pool channels have one type, and so do Robot and DestroyedRobot, and Down and Up. A swapped pair would therefore compile. I pass every constructor argument by name, which makes each pairing readable where the group is built. I also make the group fields static readonly, although the channel fields around them are not: a group replaced at run time would defeat its purpose. A channel field reassigned later would leave its group holding the old instance, but such a reassignment already cuts off existing subscribers today.

One comment becomes false if left alone. UI says that all members other than its two requests are plain Message fields, which no longer holds once MotionStick and RotationStick exist, so it gets an exception. The groups carry no MessageRequest attribute, because they are not requests themselves. If some code walks these classes by reflection and assumes every field is a message, it would need to skip the groups; that still has to be checked.

A test should pin down identity rather than behaviour. For each of the twenty pairings, six for the sticks, six for the prefabs and eight for the pools, it should assert that the group member is not null and is the same reference as the flat field. That catches a swapped argument, a group placed too high in its class, and any later attempt to give a group its own messages. One subscription through a group with a send through the flat field would be a useful extra, but the reference checks already imply it.

@@ -5,7 +5,11 @@
  * ResourcesModule answers RequestMessage<int, int, GameObject> with a handler taking two ints and
  * returning a GameObject. One field instance is shared between the code that subscribes a handler
  * and the code that sends on it, so both sides must name the same class and field. Each field is
- * created by its static initializer before its class is first used.
+ * created by its static initializer before its class is first used. StickChannels,
+ * UnitPrefabChannels and PoolChannels, at the end of the file, are groups: each holds references to
+ * channels declared here and creates none, so a handler subscribed through a group and a sender
+ * using the plain field meet on one instance. A group field must stand below the fields it takes,
+ * because static initializers run from top to bottom.
  */
 using UnityEngine;
 using AG = PririLix.Core;
@@ -182,6 +186,12 @@
             /// </summary>
             [DalvoTra.Core.MessageRequest] public static AG.RequestMessage<Core.Modules.Resources.UIElementTypes, GameObject> GetUIElementPrefab = new AG.RequestMessage<Core.Modules.Resources.UIElementTypes, GameObject>();
             [DalvoTra.Core.MessageRequest] public static AG.RequestMessage<int, GameObject> GetWeaponPrefab = new AG.RequestMessage<int, GameObject>();
+            /// <summary>
+            /// These groups hold the prefab requests that exist once for the player and once for the
+            /// AI, so the same code can be handed either side.
+            /// </summary>
+            public static readonly UnitPrefabChannels PlayerUnitPrefabs = new UnitPrefabChannels(ammo: GetPlayerAmmoPrefab, robot: GetPlayerRobotPrefab, destroyedRobot: GetPlayerDestroyedRobotPrefab);
+            public static readonly UnitPrefabChannels AIUnitPrefabs = new UnitPrefabChannels(ammo: GetAIAmmoPrefab, robot: GetAIRobotPrefab, destroyedRobot: GetAIDestroyedRobotPrefab);
         }
 
         /// <summary>
@@ -194,13 +204,21 @@
             public static AG.Message<GameObject> StopSound = new AG.Message<GameObject>();
             public static AG.Message<GameObject> BeforePlaySound = new AG.Message<GameObject>();
             public static AG.Message<GameObject> PlaySound = new AG.Message<GameObject>();
+            /// <summary>
+            /// The four channels above as one value, of the same type as UnitPool.Channels.
+            /// </summary>
+            public static readonly PoolChannels Channels = new PoolChannels(
+                beforeTake: BeforePlaySound,
+                take: PlaySound,
+                beforeReturn: BeforeStopSound,
+                @return: StopSound);
         }
 
         public static class UI
         {
             /// <summary>
             /// Only these two UI requests carry the MessageRequest attribute. All the other UI
-            /// members are plain Message fields.
+            /// members are plain Message fields, except the MotionStick and RotationStick groups.
             /// </summary>
             [DalvoTra.Core.MessageRequest] public static AG.RequestMessage<ButtonWeaponSlot> GetActiveButtonWeaponSlot = new AG.RequestMessage<ButtonWeaponSlot>();
             /// <summary>
@@ -253,6 +271,12 @@
             public static AG.Message RotationStickUp = new AG.Message();            
             public static AG.Message ResetPanelFight = new AG.Message();
             public static AG.Message<Vector2> RotationStickData = new AG.Message<Vector2>();
+            /// <summary>
+            /// Each group holds the three channels of one stick, so the same code can be handed either
+            /// stick.
+            /// </summary>
+            public static readonly StickChannels MotionStick = new StickChannels(data: MotionStickData, down: MotionStickDown, up: MotionStickUp);
+            public static readonly StickChannels RotationStick = new StickChannels(data: RotationStickData, down: RotationStickDown, up: RotationStickUp);
             public static AG.Message RefreshHeader = new AG.Message();
             /// <summary>
             /// GamePause carries a bool, while ResetPanelFight and RefreshHeader carry nothing.
@@ -270,6 +294,14 @@
             public static AG.Message<GameObject> Despawn = new AG.Message<GameObject>();
             public static AG.Message<GameObject> BeforeSpawn = new AG.Message<GameObject>();
             public static AG.Message<GameObject> Spawn = new AG.Message<GameObject>();
+            /// <summary>
+            /// The four channels above as one value, of the same type as SoundPool.Channels.
+            /// </summary>
+            public static readonly PoolChannels Channels = new PoolChannels(
+                beforeTake: BeforeSpawn,
+                take: Spawn,
+                beforeReturn: BeforeDespawn,
+                @return: Despawn);
         }
 
         /// <summary>
@@ -301,5 +333,60 @@
             /// </summary>
             public static AG.Message<GameObject, int> AIDestroy = new AG.Message<GameObject, int>();
         }
+
+        /// <summary>
+        /// The channels of one stick. UI.MotionStick and UI.RotationStick are the two instances.
+        /// </summary>
+        public sealed class StickChannels
+        {
+            public readonly AG.Message<Vector2> Data;
+            public readonly AG.Message Down;
+            public readonly AG.Message Up;
+
+            public StickChannels(AG.Message<Vector2> data, AG.Message down, AG.Message up)
+            {
+                Data = data;
+                Down = down;
+                Up = up;
+            }
+        }
+
+        /// <summary>
+        /// The prefab requests of one side. Resources.PlayerUnitPrefabs and Resources.AIUnitPrefabs
+        /// are the two instances.
+        /// </summary>
+        public sealed class UnitPrefabChannels
+        {
+            public readonly AG.RequestMessage<int, GameObject> Ammo;
+            public readonly AG.RequestMessage<int, int, GameObject> Robot;
+            public readonly AG.RequestMessage<int, int, GameObject> DestroyedRobot;
+
+            public UnitPrefabChannels(AG.RequestMessage<int, GameObject> ammo, AG.RequestMessage<int, int, GameObject> robot, AG.RequestMessage<int, int, GameObject> destroyedRobot)
+            {
+                Ammo = ammo;
+                Robot = robot;
+                DestroyedRobot = destroyedRobot;
+            }
+        }
+
+        /// <summary>
+        /// The channels of one pool. Take stands for Spawn or PlaySound and Return for Despawn or
+        /// StopSound, and the Before fields stand for the matching Before channels.
+        /// </summary>
+        public sealed class PoolChannels
+        {
+            public readonly AG.Message<GameObject> BeforeTake;
+            public readonly AG.Message<GameObject> Take;
+            public readonly AG.Message<GameObject> BeforeReturn;
+            public readonly AG.Message<GameObject> Return;
+
+            public PoolChannels(AG.Message<GameObject> beforeTake, AG.Message<GameObject> take, AG.Message<GameObject> beforeReturn, AG.Message<GameObject> @return)
+            {
+                BeforeTake = beforeTake;
+                Take = take;
+                BeforeReturn = beforeReturn;
+                Return = @return;
+            }
+        }
     }
 }
